Selecting a folder in the tree can leave its link with the wrong class. A folder picked again after the selection was cleared stays unhighlighted, and a folder without its own css gets the class "undefined". The highlight should always follow the selected folder.

The client function make_node_selected remembers the previous folder in last_value and last_css, but only when something was selected before the call. Clearing the selection therefore stores the cleared id in last_value, and the next call leaves it there. In the anchor loop the test for last_value comes first and the test for the new id sits in the else branch, so when both ids are the same the anchor is only restored, never highlighted.

Take css_n "nrm", css_s "sel" and an anchor for F7 with class "nrm docs". Selecting F7 gives "sel docs" and clearing gives "nrm docs". Selecting F7 again finds last_value still "F7" and writes "nrm docs", so nothing is highlighted. If last_value and last_css are always taken from the current state, last_value is undefined on that third call. The existing undefined check then skips the restore, and the anchor becomes "sel docs". I prefer this to swapping the two tests, because a swap would leave the stale id in place and merely hide it.

The second fault is in the same loop. The folder css is read as the second word of the class, and an anchor with class "nrm" has none. JavaScript then builds "sel undefined", and moving to another folder leaves "nrm undefined". On a later selection "undefined" is read back as a real word, so setValue also writes it to the hidden field. Storing an empty string when the word is missing gives "sel " and then "nrm "; the trailing space is harmless and splits back into an empty css.

Switching directly between two folders that have a css word works as before, and so does the value handed to setValue for them. A test should run the generated script through select, clear and select again on one id, and through selecting, leaving and reselecting an anchor with a single class word, checking both the class and the stored value.

@@ -146,8 +146,11 @@
             script.AppendFormat("var selected_node={{parent:'{4}',css_n:'{0}', css_s:'{1}',css:'{3}',value:{2}}};\r\n",node_anchor_normal,node_anchor_selected,string.IsNullOrEmpty(selected_id) ? "undefined" : string.Format("'{0}'",selected_id),selected_css,this.ClientID);
             // An empty id is treated as undefined. Nothing happens when the id is already
             // selected; otherwise the previous id and css are saved in last_value and last_css so
-            // the old anchor can be restored.
-            script.Append("function make_node_selected(a){\r\nif (a=='') a= undefined;if (selected_node.value!=a){if (selected_node.value!=undefined){selected_node.last_value=selected_node.value;selected_node.last_css=selected_node.css;}selected_node.value = a;");
+            // the old anchor can be restored. They are overwritten even when nothing was selected:
+            // last_value is then undefined, so an id left from an earlier selection cannot match
+            // the anchor that is being selected again.
+            script.Append("function make_node_selected(a){\r\nif (a=='') a= undefined;if (selected_node.value!=a){");
+            script.Append("selected_node.last_value=selected_node.value;selected_node.last_css=selected_node.css;selected_node.value = a;");
             // Looks up the tree element; after the anchors are updated, the selection and css are
             // stored in a hidden field named ClientID plus _sv through setValue.
             script.AppendFormat("\r\nvar dtr= document.getElementById('{0}');", this.ClientID);
@@ -160,7 +163,11 @@
             // the selected class is applied. This depends on anchors having the class order "state
             // foldercss".
             script.AppendLine("if((selected_node.last_value!=undefined)&&(rxl.test(hr))){ anc.className=selected_node.css_n+' '+selected_node.last_css; }");
-            script.AppendLine("else if (rxa.test(hr)){var css_spl = anc.className.split(' ');selected_node.css=css_spl[1];anc.className=selected_node.css_s+' '+selected_node.css;}}");
+            // An anchor can carry the state class alone. The second word is then missing, and an
+            // empty css is saved so that "undefined" never becomes a class name.
+            script.AppendLine("else if (rxa.test(hr)){var css_spl = anc.className.split(' ');");
+            script.AppendLine("selected_node.css=css_spl.length>1?css_spl[1]:'';");
+            script.AppendLine("anc.className=selected_node.css_s+' '+selected_node.css;}}");
             script.AppendLine("anc=hr=null;}setValue('" + this.ClientID + "_sv',(selected_node.value==undefined?'':selected_node.value)+';'+(selected_node.css||''));dtr=alst=null;}}");
             // Sets the id-to-parent map built by __get_tree_nodes on the top window's
             // selected_node; with no role it is an empty object.
